When a DLL in the base directory contributes no service providers, there is no way to find out why. It may be native, built for another architecture, already loaded, or broken by a missing dependency or a throwing constructor, yet every case looks the same: the providers are simply absent. After a search, code that holds the discoverer should be able to see, for each DLL found there, what became of it, how many providers it added, and the error if it failed, including which type failed. DLLs without managed code should no longer be loaded just to fail. The providers returned and the exceptions thrown by a search must stay as they are.

The base-directory half of discovery runs inside Install. For each DLL it reads the headers, checks the architecture, checks whether the file is already loaded, loads it and scans it, all within one try whose catch block holds only the word "ignored". Tolerating a bad file is right, since a stray DLL should not stop a service host from starting. Discarding the reason is the problem, because a missing provider then leaves nothing behind to investigate.

Several quite different situations collapse into that silence. A file that is not a PE file yields a null reader, and the architecture check then fails on it with a null reference, which the catch absorbs. A file for another architecture makes the check return false and falls through without a trace. A file that loads but has a broken type throws and is absorbed as well. An operator needs a different response to each, so they have to be told apart rather than merely counted.

The smallest answer would be to let the exceptions out of Install, but that turns one bad DLL into a failed search, which is exactly what the present code avoids. Writing messages somewhere would force a choice of output on every user of the class. Keeping one structured entry per file leaves the tolerance intact and lets the caller decide what to do with it, so I record a path, a status, a provider count and an error, and expose the entries through a BaseDirectoryFiles property on the discoverer.

I keep this on the class and leave the IServiceDiscoverer interface alone, because adding a member there would break any other implementation. ServiceHostBuilder constructs the discoverer with its config function, and that constructor call keeps its shape. Whether the builder should later pass the entries on to its own users is a separate question.

The status has five values: Scanned, AlreadyLoaded, NotManaged, ArchitectureMismatch and Failed. Only Failed carries an exception, because the others are ordinary decisions and not errors. A file that is scanned cleanly but offers nothing gets Scanned with a count of zero. That answer matters too: it says the DLL was examined and the attribute or the filter is the place to look.

The native case needs one more fact from CorFlagsReader. When the CLI directory RVA is zero it returns a reader with version 0 and no flags, so a PE32 file comes out as X86 and a PE32+ file as Amd64, which by architecture alone looks like a real x86 or x64 assembly. I could infer the situation from a runtime version of 0, but that relies on a side effect of the placeholder arguments. An explicit HasCliHeader passed to the private constructor is clearer, and only the two constructor calls in the reader need to supply it.

Take a native PE32+ DLL in a 64-bit process. Today the reader reports Amd64, the architecture check probably accepts it, Assembly.LoadFrom throws because there is no managed code, and the exception vanishes. With the new logic HasCliHeader is false, so the file becomes NotManaged with a count of 0 and a null Error, and LoadFrom is never called. No provider came from it before and none comes from it now; only the pointless load attempt goes away.

Now take a managed DLL with three attributed types that pass the filter, where the third one's constructor throws. Today the first two providers stay in the list and the exception is dropped. Afterwards the same two providers stay, and the entry reads Failed with a ProviderCount of 2. I take the count from the list length before and after the file, not from a return value of LoadFromAssembly, because a return value would be lost precisely when an exception is thrown.

The error in that case should also say which type broke. The scan of loaded assemblies already wraps a type failure in a ServiceException carrying the type's full name, whereas LoadFromAssembly does the same attribute test, filter call and creation without any wrapping. I move that shared work into one CreateProvider method that both scans call. It returns null for a type without the attribute or one the filter rejects, and wraps anything that throws.

For Search this has to be an exact substitution. The attribute is still examined first, the filter second and creation last, and the message text is unchanged. The type-level ServiceException still reaches the assembly-level handler and is wrapped again there, so the original cause stays two levels down in InnerException. On the base-directory side the additional wrapping never escapes Install, because the per-file catch turns it into the entry's Error.

The order of checks shifts slightly. The present code reads the headers before asking whether the path is already loaded; I ask about the path first. Either way an already loaded file is not scanned again, but asking first gives it the honest status AlreadyLoaded even if its headers cannot be read at that moment, and it saves opening the file. The set of loaded paths is still the one built before the loop, so a DLL pulled in as a dependency while an earlier file is scanned is not mistaken for one that was loaded beforehand.

Stale entries would be worse than none. Search can throw on a loaded assembly before it ever reaches Install, and entries from a previous run would then appear to describe the failed one. Search therefore starts by setting the property to an empty array, and Install replaces it with a read-only view over a fresh list. Install is public and can be called on its own, so it has to do its own replacement and not depend on Search. If enumerating the directory itself throws, that exception still propagates as it does now, and the property is left empty.

There are limits I accept. A null reader covers more than plain non-PE files, for example a CLI header address that no section contains, and all of those become NotManaged, which I describe as having no readable CLI header. A truncated file that makes the reader throw becomes Failed with the read exception. Entries also keep their exceptions alive until the next search, which is a modest cost for a discovery step that probably runs once at startup.

Tests should pin down each status: a text file renamed to .dll gives NotManaged, a native library likewise, and a managed DLL with a throwing constructor gives Failed with the right count and a ServiceException naming the type. A DLL loaded before the search should give AlreadyLoaded. Two further checks matter most: the providers returned for a mixed directory are the same as before, and a failure in a loaded assembly still produces the two nested ServiceExceptions with BaseDirectoryFiles left empty.

@@ -5,7 +5,8 @@
  * the same list. Before a DLL is loaded, the nested CorFlagsReader parses its PE and CLI headers,
  * so files built for a processor architecture other than the running process's are skipped. Errors
  * on loaded assemblies abort the whole search with a ServiceException, while a failure on a
- * base-directory file only ends processing of that file.
+ * base-directory file only ends processing of that file. BaseDirectoryFiles tells what became of
+ * each of those files.
  */
 using SysaLix.Common;
 using System;
@@ -19,6 +20,44 @@
 
 namespace SysaLix.Service.Discoverers
 {
+    /// <summary>
+    /// Outcome for one base-directory DLL. AlreadyLoaded files were loaded before the directory
+    /// was scanned, NotManaged files have no readable CLI header, and Failed covers any exception
+    /// while the file was read, loaded or scanned.
+    /// </summary>
+    public enum ServiceFileStatus
+    {
+        Scanned,
+        AlreadyLoaded,
+        NotManaged,
+        ArchitectureMismatch,
+        Failed,
+    }
+
+    /// <summary>
+    /// ProviderCount is the number of providers the file added, including those added before a
+    /// failure. Error is set only when Status is Failed.
+    /// </summary>
+    public sealed class ServiceFileResult
+    {
+        internal ServiceFileResult(string path, ServiceFileStatus status, int providerCount = 0,
+            Exception error = null)
+        {
+            Path = path;
+            Status = status;
+            ProviderCount = providerCount;
+            Error = error;
+        }
+
+        public string Path { get; }
+
+        public ServiceFileStatus Status { get; }
+
+        public int ProviderCount { get; }
+
+        public Exception Error { get; }
+    }
+
     public class ServiceDiscoverer : IServiceDiscoverer
     {
         /// <summary>
@@ -46,6 +85,8 @@
         /// </summary>
         public IServiceProvider[] Search()
         {
+            // A search that stops on a loaded assembly must not leave entries of an earlier one.
+            BaseDirectoryFiles = new ServiceFileResult[0];
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             List<IServiceProvider> list = new List<IServiceProvider>();
             foreach (var assembly in assemblies)
@@ -58,32 +99,11 @@
                     var types = GetExportedTypesOnly ? assembly.GetExportedTypes() : assembly.GetTypes();
                     foreach (var type in types)
                     {
-                        try
-                        {
-                            var attribute = type.GetCustomAttribute<ServiceProviderAttribute>();
-                            if (attribute == null) continue;
-
-                            if (_filter != null)
-                            {
-                                if (!_filter.AllowAdd(assembly, type, attribute))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // The type needs a public parameterless constructor and must implement
-                            // IServiceProvider; otherwise the cast or creation throws and is
-                            // wrapped below.
-                            var r = (IServiceProvider) Activator.CreateInstance(type);
-                            list.Add(r);
-                        }
-                        catch (Exception ex)
-                        {
-                            // One failing type ends the whole search. Its ServiceException is
-                            // caught by the assembly-level handler and wrapped again, so the
-                            // original cause sits two levels down in InnerException.
-                            throw new ServiceException($"不能创建类型[{type.FullName}]", ex);
-                        }
+                        // One failing type ends the whole search. Its ServiceException is
+                        // caught by the assembly-level handler and wrapped again, so the
+                        // original cause sits two levels down in InnerException.
+                        var provider = CreateProvider(assembly, type);
+                        if (provider != null) list.Add(provider);
                     }
                 }
                 catch (Exception ex)
@@ -104,11 +124,20 @@
         /// </summary>
         public bool GetExportedTypesOnly { get; set; }
 
+        /// <summary>
+        /// One entry per base-directory DLL visited by the latest Search or Install. Empty before
+        /// the first search and after a search that stopped on a loaded assembly.
+        /// </summary>
+        public IReadOnlyList<ServiceFileResult> BaseDirectoryFiles { get; private set; } = new ServiceFileResult[0];
+
 
         #region 加载程序集
 
         public void Install(List<IServiceProvider> list)
         {
+            var results = new List<ServiceFileResult>();
+            BaseDirectoryFiles = results.AsReadOnly();
+
             // Dynamic assemblies are excluded because they have no file location. Paths compare
             // case-insensitively, so a loaded DLL found again with different casing is still
             // skipped.
@@ -122,29 +151,70 @@
                 foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll",
                     SearchOption.TopDirectoryOnly))
                 {
-                    try
-                    {
-                        // An unreadable or non-PE file yields a null reader, and reading its
-                        // architecture then throws into the catch below, which skips the file.
-                        // Files that pass the check but fail to load or instantiate are skipped
-                        // the same way. Providers added before such a failure stay in the list.
-                        var meta = CorFlagsReader.ReadAssemblyMetadata(file);
-                        bool correct = CheckProcessorArchitecture(meta);
-                        if (correct && !loaded.Contains(file))
-                        {
-                            var runtimeAssembly = Assembly.LoadFrom(file);
-                            LoadFromAssembly(runtimeAssembly, list);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    results.Add(ScanFile(file, loaded, list));
                 }
             }
             finally
             {
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= AssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// Loads and scans one file, unless it is already loaded, holds no managed code or targets
+        /// another architecture. A failure is returned with its exception instead of being thrown.
+        /// </summary>
+        private ServiceFileResult ScanFile(string file, HashSet<string> loaded, List<IServiceProvider> list)
+        {
+            if (loaded.Contains(file))
+            {
+                return new ServiceFileResult(file, ServiceFileStatus.AlreadyLoaded);
+            }
+
+            var countBefore = list.Count;
+            try
+            {
+                // A file that is not a usable PE file yields a null reader.
+                var meta = CorFlagsReader.ReadAssemblyMetadata(file);
+                if (meta == null || !meta.HasCliHeader)
+                {
+                    return new ServiceFileResult(file, ServiceFileStatus.NotManaged);
+                }
+
+                if (!CheckProcessorArchitecture(meta))
+                {
+                    return new ServiceFileResult(file, ServiceFileStatus.ArchitectureMismatch);
+                }
+
+                LoadFromAssembly(Assembly.LoadFrom(file), list);
+                return new ServiceFileResult(file, ServiceFileStatus.Scanned, list.Count - countBefore);
+            }
+            catch (Exception ex)
+            {
+                // Providers added before the failure stay in the list, so they are counted.
+                return new ServiceFileResult(file, ServiceFileStatus.Failed, list.Count - countBefore, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type carries no attribute or the filter rejects it. Any failure
+        /// becomes a ServiceException that names the type.
+        /// </summary>
+        private IServiceProvider CreateProvider(Assembly assembly, Type type)
+        {
+            try
+            {
+                var attribute = type.GetCustomAttribute<ServiceProviderAttribute>();
+                if (attribute == null) return null;
+                if (_filter != null && !_filter.AllowAdd(assembly, type, attribute)) return null;
+
+                // The type needs a public parameterless constructor and must implement
+                // IServiceProvider; otherwise the cast or creation throws and is wrapped below.
+                return (IServiceProvider) Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceException($"不能创建类型[{type.FullName}]", ex);
             }
         }
 
@@ -153,12 +223,8 @@
             // Only exported types are considered here; the search filter applies as above.
             foreach (var type in runtimeAssembly.GetExportedTypes())
             {
-                var attribute = type.GetCustomAttribute<ServiceProviderAttribute>();
-                if (attribute != null && (_filter == null || _filter.AllowAdd(runtimeAssembly, type, attribute)))
-                {
-                    var serviceInstance = (IServiceProvider) Activator.CreateInstance(type);
-                    list.Add(serviceInstance);
-                }
+                var provider = CreateProvider(runtimeAssembly, type);
+                if (provider != null) list.Add(provider);
             }
         }
 
@@ -238,6 +304,8 @@
             public bool Is32BitPref { get; }
             
             public bool IsSigned { get; }
+
+            public bool HasCliHeader { get; }
 
 
             /// <summary>
@@ -249,8 +317,10 @@
                 ushort majorRuntimeVersion,
                 ushort minorRuntimeVersion,
                 CorBits corflags,
-                PEFormat peFormat)
-            {
+                PEFormat peFormat,
+                bool hasCliHeader)
+            {
+                HasCliHeader = hasCliHeader;
                 MajorRuntimeVersion = majorRuntimeVersion;
                 MinorRuntimeVersion = minorRuntimeVersion;
 
@@ -365,11 +435,12 @@
 
                     var cliDirectoryRva = br.ReadUInt32();
                     // A PE with no CLI header still returns a reader with version 0 and no flags,
-                    // so PE32 files come out as X86 and PE32+ files as Amd64.
+                    // so PE32 files come out as X86 and PE32+ files as Amd64. Only HasCliHeader
+                    // tells them apart from managed files.
                     if (cliDirectoryRva == 0)
                     {
                         // no CLI header
-                        return new CorFlagsReader(0, 0, 0, peFormat);
+                        return new CorFlagsReader(0, 0, 0, peFormat, false);
                     }
 
                     // Skip to the section table.
@@ -409,7 +480,8 @@
                         majorRuntimeVersion,
                         minorRuntimeVersion,
                         corFlags,
-                        peFormat);
+                        peFormat,
+                        true);
                 }
             }
 
